The screen can only ask whether an import has shared-use VAT (yes or no). To learn how many rows will be posted, their total, or whether a row is fractional, lacks tipo, folio or cuenta, the user has to post. Add a read-only summary of the import's positive shared-use VAT rows. It should give the row count and total in whole pesos, apply the same row checks posting does, and touch no server data.

Today the class answers two questions about the local import. `TieneIvaUsoComun` says whether the COMPRAS import has any positive amount in field 17. `Contabilizar` actually posts. Between them there is nothing that reports how many rows qualify or what they add up to. The row checks in `LeerLineasConIva` run only inside `Contabilizar`, and only after the server purchase count has been queried. So a fractional amount or a missing cuenta surfaces only when the user is already trying to post, and the user never sees the amount about to be sent to `desarrollo.iva_uso_comun`.

I want a public method that takes the same `DB_access`, empresa and import id that `TieneIvaUsoComun` takes. It should run `ValidarAccesoYClaves` and then call `LeerLineasConIva` directly. Reusing that helper matters. The count, the total and the errors then match exactly what `Contabilizar` would build into its XML: the same skipping of short rows and non-positive amounts, and the same exceptions with the same 1-based line numbers. I could have extended `TieneIvaUsoComun` instead. But it returns a bool that callers already use, and it deliberately stops at the first positive amount. Turning it into a full scan that throws on bad cuenta would change what it returns for the same input.

The result reuses `Resultado`, because the UI already serializes that type to JSON. I add two string properties for the line count and the total. This follows the class's rule that numbers travel as formatted strings, so every existing result simply carries them as null. Deserializing old payloads and all current constructions keep working. When no row qualifies, the Estado is "VACIO" with the same message `Contabilizar` uses, and both new fields are "0". Otherwise the Estado is "OK". The total is summed as decimal, because each `Iva` fits in a long but the sum of many rows might not. It is printed with the invariant culture and no decimals. The method does not check that the header's libro is COMPRAS. That stays the job of `TieneIvaUsoComun`, and `Contabilizar` does not check it either.

Take an import with two detail rows whose field 17 holds "1.234" and "500", each with tipo, folio and cuenta. Today `TieneIvaUsoComun` returns true and nothing else can be learned without posting. The new method returns Estado "OK" with a line count of "2" and a total of "1734", because "1.234" reads as 1234 under es-CL. If one of the rows instead holds "12,5", the new method throws the same InvalidOperationException `Contabilizar` would raise, naming that line. It does so without any query to the SQL database.

Tests should pin down several cases. A row with a zero or blank field 17 is skipped but still counted in Secuencia. An empty import gives "VACIO" with "0" and "0". A row lacking cuenta raises the posting error, so the preview and the posting cannot drift apart. Existing `Resultado` values, such as those from `ConsultarFactorVariable` and `Contabilizar`, leave the new properties null.

@@ -55,6 +55,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the import's positive shared-use VAT rows with the same checks Contabilizar applies
+        /// and returns their count and sum in whole pesos, without querying the SQL database. Rows
+        /// that would stop a posting throw the same InvalidOperationException here.
+        /// </summary>
+        public Resultado ResumirIvaUsoComun(DB_access dbAccess, int empresa, int idImportador)
+        {
+            ValidarAccesoYClaves(dbAccess, empresa, idImportador);
+
+            var lineas = LeerLineasConIva(dbAccess, empresa, idImportador);
+            if (lineas.Count == 0)
+            {
+                return new Resultado
+                {
+                    Ok = true,
+                    Estado = "VACIO",
+                    Mensaje = "Esta importación no tiene filas con IVA de uso común mayor que cero.",
+                    CantidadLineas = "0",
+                    TotalIva = "0"
+                };
+            }
+
+            // Summed as decimal: each Iva fits in a long, but the total of many rows might not.
+            var total = lineas.Sum(linea => (decimal)linea.Iva);
+            return new Resultado
+            {
+                Ok = true,
+                Estado = "OK",
+                Mensaje = "Filas con IVA de uso común listas para contabilizar.",
+                CantidadLineas = lineas.Count.ToString(CultureInfo.InvariantCulture),
+                TotalIva = total.ToString("0", CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
@@ -517,6 +551,8 @@
             public string TotalExento { get; set; }
             public string NumeroComprobante { get; set; }
             public string Monto { get; set; }
+            public string CantidadLineas { get; set; }
+            public string TotalIva { get; set; }
         }
     }
 }
